In GetBTypeBrandArApSumTotal, a request sent with an empty BType comes back with BType changed to "1". Because the type condition depends on that value, running the same request object twice can filter differently the second time. The count argument is also never filled, so a caller cannot learn from it how many detail rows there are.

The query should leave the request exactly as it was sent and give the same SQL every time for it. It should also report the number of detail rows in count. An empty BType keeps its current first-call result, and paging stays unapplied.

The method uses uPback.BType for two different decisions. At the top, the filter adds a leading type condition only when BType is exactly "1". Much further down, an empty BType is replaced by "1", and the type index and the BType argument of both wrapping queries are taken from that replaced value. An empty type therefore means "no type condition" in the first decision and "1" in the second.

That difference is probably intended, since the existing comment beside the filter says outright that any other value, including empty, skips the condition. The trouble is where the default is stored. It is assigned to uPback.BType, which belongs to the caller, so once the method has run the request no longer says what the caller sent. The filter on any later run then reads the default instead of the original emptiness.

Take a request with BType "" and Brand "O'Neil". On the first run under the present lines, the filter holds the date part followed by " and ss.Brand like '%O''Neil%'", with no type condition in front. The method then sets BType to "1" and picks the index from IntConstants.GetInt(258024). If the same object is passed again, string.Equals(uPback.BType, "1") is true, the type condition is put in front, and the totals can differ although the caller changed nothing.

With the new lines, the default goes into a local bType and the request is only read. The first run builds the same filter as before, the index still comes from GetInt(258024), and "1" still goes into both argument arrays. The second run finds BType still empty and builds exactly the same text. The result of a fresh request stays as it is, and the repeated request now agrees with it.

I could instead apply the default before the filter is built, which would also make repeated runs agree. But then a fresh request with an empty type would gain the type condition it does not have today, and that changes the figures people already get. Keeping the first-run meaning is the safer reading, so the filter has to go on looking at the request's own value while everything after it uses the settled one.

Because those two readings sit so close together, I want them apart in the code as well. The filter building moves into its own private method, which takes the request and is the only place that tests the raw BType for the type condition. The main method then settles bType once at the top, with a comment on why the filter does not use it. A later maintainer is less likely to swap one for the other by accident.

The filter method keeps the same order of pieces: type condition, date part from getSqlWhere, then brand. The doubling of single quotes in the brand moves along with its comment, so a brand containing an apostrophe still yields the same literal. An empty or null brand still adds nothing.

The second gap is count. It is a ref parameter, yet the method returns the detail table without ever assigning it, so the caller gets back whatever number went in. I keep the detail table in a local, set count from its Rows.Count and return it. If a caller passes 0 and the detail query yields three rows, count is 0 afterwards today and is 3 with the new lines. For BType "2" nothing else moves: the filter has no type condition and the index is still 2 plus GetInt(258028).

It is tempting to honour pageSize and pageIndex at the same time, since they sit right next to count in the signature. I leave them alone on purpose. Nothing in this method says whether the first page is 0 or 1, and a wrong guess would silently hide rows from a caller that receives the whole table today. Since no paging is applied, the number of returned rows is also the full number, and I say so in the method's summary so the count is not misread.

A null BType follows the same path as an empty one, because string.IsNullOrEmpty covers both and string.Equals accepts null. A BType that is not numeric still fails in int.Parse at the same point, before either wrapped query is run. If the totals query fails, count keeps its incoming value, because it is assigned only after the detail rows have been fetched.

Two effects reach beyond the method. A caller that reads BType back from the request after the call and expects "1" will now find the empty value it sent; I think that is unlikely to be relied on, but it still has to be checked. ERPA8Top_98_5 derives from this class, so it probably picks up the new behaviour through inheritance. The public signature is the same, and the new method is private, so nothing that compiles against the class is affected.

A test should pin down that a request with an empty BType still has an empty BType after the call, and that two calls in a row with the same object send the same totals and detail SQL. It should also confirm that BType "1" still puts the type condition first, that "2" does not, and that count equals the number of rows in the returned table, including 0 for an empty one. The opening comment of the file needs to mention the count and the untouched request, so that it describes what the method then does.

@@ -3,7 +3,8 @@
  * brand, filtered by the request's date, brand, voucher type and overdue flag. Filter fragments
  * and column pieces are assembled into a shared inner query, which is wrapped once as a totals
  * query and once as a detail query. Totals come back through the ref strings and the detail rows
- * as the returned table.
+ * as the returned table, with their number in count. The request itself is only read, never
+ * changed.
  */
 using System;
 using System.Linq;
@@ -17,22 +18,16 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        /// <summary>
+        /// Returns all detail rows and fills the four sums. count receives the number of detail
+        /// rows; pageSize and pageIndex are accepted but not applied.
+        /// </summary>
         public override DataTable GetBTypeBrandArApSumTotal(Model.JsonClass.BTypeBrandYSArApSumTotal uPback,ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, ref int count, int pageSize, int pageIndex)
         {
-            string sqlBeforeTotal = string.Empty;
-            // Only a BType of exactly "1" adds a leading type condition; any other value,
-            // including empty, skips it.
-            if (string.Equals(uPback.BType, "1"))
-            {
-                sqlBeforeTotal = string.Concat(StringTable.GetString(4913685), uPback.BType, StringTable.GetString(47756));
-            }
-            sqlBeforeTotal = string.Concat(sqlBeforeTotal, this.getSqlWhere(StringTable.GetString(4950336), uPback.FontDate));
-            if (!string.IsNullOrEmpty(uPback.Brand))
-            {
-                // Doubling single quotes keeps a brand such as O'Neil inside the like literal as
-                // O''Neil.
-                sqlBeforeTotal = string.Concat(sqlBeforeTotal, " and ss.Brand like '%", uPback.Brand.Replace("'", "''"), "%'");
-            }
+            // An empty BType counts as "1" for the type index and the wrapping queries. The filter
+            // reads the request's own value instead, so an empty one adds no type condition.
+            string bType = string.IsNullOrEmpty(uPback.BType) ? "1" : uPback.BType;
+            string sqlBeforeTotal = this.GetBTypeBrandArApFilter(uPback);
             string tmAdd = string.Empty;
             if (uPback.QueryType == StringTable.GetString(913))
             {
@@ -62,13 +57,7 @@
             string sbAdd = string.Format(StringTable.GetString(4978424), sqlSelectTotal, uPback.OverdueFlag, uPback.BNum);
             string tmSql = string.Format(StringTable.GetString(4979450), sbBefore, sbAdd);
             int typeIndex;
-            // An empty BType is written back to the request as "1", so the caller sees the changed
-            // value.
-            if (string.IsNullOrEmpty(uPback.BType))
-            {
-                uPback.BType = "1";
-            }
-            if (uPback.BType == "1")
+            if (bType == "1")
             {
                 typeIndex = IntConstants.GetInt(258024);
             }
@@ -76,13 +65,13 @@
             {
                 // For BType "2" the index is 2 plus the configured offset; a non-numeric BType
                 // throws here.
-                typeIndex = int.Parse(uPback.BType) + IntConstants.GetInt(258028);
+                typeIndex = int.Parse(bType) + IntConstants.GetInt(258028);
             }
             string pageFormat = StringTable.GetString(4980636);
             object[] pageArgs = new object[5];
             pageArgs[0] = tmSql;
             pageArgs[1] = typeIndex;
-            pageArgs[2] = uPback.BType;
+            pageArgs[2] = bType;
             pageArgs[3] = tmAdd;
             // The detail query takes the total fragment with one column text swapped for another.
             pageArgs[4] = tmTotal.Replace(StringTable.GetString(4950453), StringTable.GetString(4888007));
@@ -91,7 +80,7 @@
             object[] sumArgs = new object[4];
             sumArgs[0] = tmSql;
             sumArgs[1] = typeIndex;
-            sumArgs[2] = uPback.BType;
+            sumArgs[2] = bType;
             sumArgs[3] = tmAdd;
             string sumSql = string.Format(sumFormat, sumArgs);
             // The totals query runs first and needs at least one row, because row 0 is read
@@ -101,7 +90,32 @@
             sumAddTotal = ds.Rows[0][StringTable.GetString(4889677)].ToString();
             sumReduceTotal = ds.Rows[0][StringTable.GetString(4889700)].ToString();
             sumTotal = ds.Rows[0][StringTable.GetString(4889729)].ToString();
-            return DataOperation.GetDbHelper(uPback.Font).ExecuteDataSet(pageSql).Tables[0];
+            DataTable detail = DataOperation.GetDbHelper(uPback.Font).ExecuteDataSet(pageSql).Tables[0];
+            // No paging is applied, so the returned rows are also the full number of rows.
+            count = detail.Rows.Count;
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the type, date and brand conditions shared by the totals and the detail query.
+        /// </summary>
+        private string GetBTypeBrandArApFilter(Model.JsonClass.BTypeBrandYSArApSumTotal uPback)
+        {
+            string filter = string.Empty;
+            // Only a BType of exactly "1" adds a leading type condition; any other value,
+            // including empty, skips it.
+            if (string.Equals(uPback.BType, "1"))
+            {
+                filter = string.Concat(StringTable.GetString(4913685), uPback.BType, StringTable.GetString(47756));
+            }
+            filter = string.Concat(filter, this.getSqlWhere(StringTable.GetString(4950336), uPback.FontDate));
+            if (!string.IsNullOrEmpty(uPback.Brand))
+            {
+                // Doubling single quotes keeps a brand such as O'Neil inside the like literal as
+                // O''Neil.
+                filter = string.Concat(filter, " and ss.Brand like '%", uPback.Brand.Replace("'", "''"), "%'");
+            }
+            return filter;
         }
     }
 }
